After the failed-connection popup is dismissed, the test checks that "Connection failed" is gone, but the popup never showed that text, so the check always passes. The unfinished-match test has the same gap: it never confirms the popups it dismisses or reopens.

In the failed-connection test, the failure popup is asserted to show "Could not connect to the server.". After POPUP_OK is clicked, the test asserts that the screen does not contain "Connection failed". That string is never asserted anywhere as popup text, so the check passes whether the popup closed or not. Take a screen that still shows the popup after the click. Today the DoesNotContain on "Connection failed" passes. With the message the popup actually shows, the same screen fails the check, which is the point of the assertion.

The unfinished-match test has a similar weakness. After the failed rejoin, POPUP_OK is clicked and only the disconnect is checked. Nothing confirms that "Could not return to the game." has gone. Then "click Play", "wait 1", "click ButtonRight", "wait 1" run as one chain, and the test asserts only the "PLAY" label and WasUnfinishedMatch. The comment says Play opens the offer again, but nothing asserts it. If Play did something else and the flag were cleared elsewhere, the test would still pass. I split that chain at the point where the offer should appear. There I assert "Return to it?" is present, then decline with ButtonRight and assert the offer text is gone before the existing label and flag checks.

I could have asserted only on "(Play)" and the connection state, but those hold even if a popup sat on top. Checking the exact message each popup displayed ties the dismissal to that popup. I reuse the strings the tests already assert while the popups are up, so no new wording is assumed. I also thought of checking that the "RETURN TO GAME" label survives the failed rejoin. That is probably true, since the offer reopens, but I leave it out because only the reopened offer is shown by the test itself.

No check is loosened. Every existing assertion stays except the "Connection failed" check, which now uses the message the popup showed, and the click sequence the game receives is unchanged apart from where the screen is read between steps.

@@ -75,8 +75,11 @@
 
                 run.Do("click " + POPUP_OK, "wait 1");
                 Assert.False(PhotonNetwork.connected);
-                Assert.DoesNotContain("Connection failed", run.Screen());
-                Assert.Contains("(Play)", run.Screen());
+                // Dismissing the popup takes its message with it; the text checked is the one the
+                // popup showed above.
+                string back = run.Screen();
+                Assert.DoesNotContain("Could not connect to the server.", back);
+                Assert.Contains("(Play)", back);
             }
             finally {
                 Leave();
@@ -107,10 +110,15 @@
                 Assert.Contains("Could not return to the game.", run.Screen());
                 run.Do("click " + POPUP_OK, "wait 1");
                 Assert.False(PhotonNetwork.connected);
+                // The failed rejoin's popup is gone once dismissed.
+                Assert.DoesNotContain("Could not return to the game.", run.Screen());
 
                 // Opening the offer again and declining it with ButtonRight forgets the unfinished
-                // match and restores the Play label.
-                run.Do("click Play", "wait 1", "click ButtonRight", "wait 1");
+                // match, closes the offer and restores the Play label.
+                run.Do("click Play", "wait 1");
+                Assert.Contains("Return to it?", run.Screen());
+                run.Do("click ButtonRight", "wait 1");
+                Assert.DoesNotContain("Return to it?", run.Screen());
                 Assert.Contains("\"PLAY\"", run.Screen());
                 Assert.False(GameManager.Instance.WasUnfinishedMatch);
             }
